The handlers for the class and billboard answers each carry their own check for whether a number is present, written out nine times with slightly different shapes. The create and apply results also repeat the whole message-sending call in every branch, so it is hard to see which answers quote the class name and which do not. Please tidy this so the rule for missing numbers lives in one place and each result plainly reads as the message it leads to. Players must see exactly the same messages, ranks and RP as now, including for short or unknown answers.

The handlers all face the same situation: an answer arrives as an array of numbers plus a text, and the array may be shorter than the handler would like. Each one deals with that on the spot, with a conditional that compares `args.Length` to an index, reads that index, and otherwise falls back. I count nine of these: one for `GuildLeave`, three for the RP answers, three in `OnCurrentRank`, and one each in the selectors of the create and apply switches.

None of the nine is wrong today. The weakness is that the bound and the index are two separate literals that must agree, and the cast or division is tangled into the middle. In `OnCurrentRank` the pairs run 0/0, 1/1, 2/2; somebody adding a fourth number by copying a line has to change both, and changing only the index would give an out-of-range read on a short answer, which is just what the check is there to prevent.

The second repetition is in the two result handlers. `OnGuildCreate` spells out `MessageManager.Instance.SendMessage` five times and `OnGuildApply` seven times. In each of them exactly one call passes `name` as well, and that difference is the interesting part, yet it hides among calls that look nearly identical. What the other branches really express is a plain mapping from a result code to a message type.

For the numbers I want one small private static method, `GetAckNumber`, that takes the array, an index and a fallback defaulting to 0. It uses the index for both the comparison and the read, so the two can no longer drift apart. It returns `long`, the element type of the array, and leaves the narrowing to the caller: rank and the RP values still cast to `int`, while `BillboardPoint` takes the `long` as it is, as it does now.

The fallback has to be a parameter because the two result handlers do not fall back to 0. An empty create answer is read as `NO_PLAYER` and an empty apply answer as `NOT_HAVE_CLASS`. I pass those constants cast to `long` and cast the outcome back to the enum. That round trip keeps the value, and I avoid assuming what number either constant has. Letting 0 stand in there would be risky, since 0 could well be a code with a meaning of its own.

The percentage deserves a second look, because its conditional wraps the division and not just the read. At present a missing second number gives 0 directly; afterwards it gives 0 divided by 100.0, which is also 0. With the numbers 7 and 1234 the present lines set the rank to 7, the share to 12.34 and the points to 0, as there is no third number. The new lines read 7, then 1234 and divide it to 12.34, then take the fallback 0 for the points. An entirely empty answer gives zero for all three either way.

For the messages, I handle the one code that quotes the name first and return, then let the switch only pick a message type for everything else, followed by a single send. The message for unknown codes becomes the starting value of the local, so the `default` branch is no longer needed. With an empty array, `OnGuildCreate` today selects `NO_PLAYER`, lands in `default` and sends `EnterVaildGuildName`; in the new form the result is again `NO_PLAYER`, no case matches, and the starting value `EnterVaildGuildName` is sent.

I considered going further and always passing `name`, which would allow one send per handler with no early return. I reject that because the calls without a name would then become calls with one, and how `SendMessage` treats a text that a message has no room for still has to be checked. Keeping both call forms as they are means the question never arises. A dictionary from code to message is another possibility, but for three and five entries a switch is just as readable and needs no static state.

The apply handler has one trap: `Pending` is also a good outcome, but its message `ApplySuccessful` is sent without the name. Only `GetInDirectly` sends `JoinedIncludeClassName` with it. So the early return must test for `GetInDirectly` alone, and `Pending` stays a case in the switch. The existing comment explaining the two codes splits naturally, each half going beside the code it describes.

I declare the local message with `var`, initialised from a `SystemMessageType` member, so it has the same type as the argument passed today and should bind to the same one-argument call. The helper stays private and static since it touches nothing on the player, and it sits just above the method that sets the handlers.

Nothing outward moves. The reward models compare `CurrentTotalRP` and `BillboardPoint` with a range start and hand `BillboardRank` and `BillboardPersent` to a reward check, so those fields must keep their names, types and values, and they do. The lambdas for the RP answers still assign or forward an `int`, and the leave event still receives one. A null array would fail in the helper just as it fails at `args.Length` now; I leave that alone, as it is a different question.

A test should pin down the short arrays first: zero, one, two and three numbers into `OnCurrentRank`, checking each field. Then, for create and apply, every named code, one code with no case of its own, and an empty array, checking both the message type and whether the name goes with it. `Pending` against `GetInDirectly` is the pair I most want covered, since mixing them up is the easiest mistake in this restructuring.

@@ -35,6 +35,14 @@
         public int CurrentTotalRP;
 
         /// <summary>
+        /// The answer's number at the index, or the fallback when the answer is too short to have it.
+        /// </summary>
+        private static long GetAckNumber(long[] args, int index, long fallback = 0)
+        {
+            return args.Length > index ? args[index] : fallback;
+        }
+
+        /// <summary>
         /// Sets the handlers of the class answers; the main player's setup calls it.
         /// </summary>
         private void SetGuildHandlers()
@@ -48,7 +56,7 @@
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.GuildMemberDataUpdate, (args, data) => MainUIMediator.Instance.OnGuildMemberDataUpdate(data));
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.GuildMiscDataUpdate, (args, data) => MainUIMediator.Instance.OnGuildMiscDataUpdate());
             // The first number, or 0 when the answer has none, goes to the leave event.
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.GuildLeave, (args, data) => MainUIMediator.Instance.OnGuildLeaveEvent(args.Length > 0 ? (int)args[0] : 0));
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.GuildLeave, (args, data) => MainUIMediator.Instance.OnGuildLeaveEvent((int)GetAckNumber(args, 0)));
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.GuildKickDone, (args, data) => MainUIMediator.Instance.OnGuildManagePageListUpdate());
             // The answer's text fills the class name in the kicked message.
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.GuildKicked, (args, data) => MessageManager.Instance.SendMessage(SystemMessageType.KickedIncludeClassName, data));
@@ -58,10 +66,10 @@
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.NewBillboardDataGet, (args, data) => MainUIMediator.Instance.OnBillboardListUpdate(data));
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.CurrentRankForBillboardGet, OnCurrentRank);
             // Only the total is kept here, for the reward pages to read alongside the weekly RP.
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.GuildGetSelfRaidPoint, (args, data) => CurrentTotalRP = args.Length > 0 ? (int)args[0] : 0);
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.GuildGetSelfRaidPoint, (args, data) => CurrentTotalRP = (int)GetAckNumber(args, 0));
             // The class's total is not stored on the player; it is handed straight to the page.
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.GuildGetTotalRaidPoint, (args, data) => MainUIMediator.Instance.OnTodayRPUpdate(args.Length > 0 ? (int)args[0] : 0));
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.GuildAddRaidPoint, (args, data) => MainUIMediator.Instance.RaidPoint = args.Length > 0 ? (int)args[0] : 0);
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.GuildGetTotalRaidPoint, (args, data) => MainUIMediator.Instance.OnTodayRPUpdate((int)GetAckNumber(args, 0)));
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.GuildAddRaidPoint, (args, data) => MainUIMediator.Instance.RaidPoint = (int)GetAckNumber(args, 0));
         }
 
         /// <summary>
@@ -81,68 +89,74 @@
         /// </summary>
         private void OnCurrentRank(long[] args, string data)
         {
-            BillboardRank = args.Length > 0 ? (int)args[0] : 0;
+            BillboardRank = (int)GetAckNumber(args, 0);
             // Dividing by 100.0 keeps the fraction: a value of 1234 gives 12.34 percent.
-            BillboardPersent = args.Length > 1 ? args[1] / 100.0 : 0;
-            BillboardPoint = args.Length > 2 ? args[2] : 0;
+            BillboardPersent = GetAckNumber(args, 1) / 100.0;
+            BillboardPoint = GetAckNumber(args, 2);
         }
 
         private void OnGuildCreate(long[] args, string name)
         {
             // An answer with no numbers is read as NO_PLAYER. That code, and any other code
             // without its own case, falls to the default message asking for a valid name.
-            switch (args.Length > 0 ? (global::Protocol.GuildCreateAck)args[0] : global::Protocol.GuildCreateAck.NO_PLAYER)
+            var result = (global::Protocol.GuildCreateAck)GetAckNumber(args, 0, (long)global::Protocol.GuildCreateAck.NO_PLAYER);
+            if (result == global::Protocol.GuildCreateAck.Success)
             {
-                case global::Protocol.GuildCreateAck.Success:
-                    // The answer's text is the created class's name and fills the success message.
-                    MessageManager.Instance.SendMessage(SystemMessageType.ClassCreateSuccessful, name);
-                    break;
+                // The answer's text is the created class's name and fills the success message.
+                MessageManager.Instance.SendMessage(SystemMessageType.ClassCreateSuccessful, name);
+                return;
+            }
+
+            var message = SystemMessageType.EnterVaildGuildName;
+            switch (result)
+            {
                 case global::Protocol.GuildCreateAck.GUILD_NAME_EXIST:
-                    MessageManager.Instance.SendMessage(SystemMessageType.ClassNameExist);
+                    message = SystemMessageType.ClassNameExist;
                     break;
                 case global::Protocol.GuildCreateAck.HAS_GUILD:
-                    MessageManager.Instance.SendMessage(SystemMessageType.NeedLeaveOriginalClass);
+                    message = SystemMessageType.NeedLeaveOriginalClass;
                     break;
                 case global::Protocol.GuildCreateAck.NO_MONEY:
-                    MessageManager.Instance.SendMessage(SystemMessageType.MoneyNotEnough);
-                    break;
-                default:
-                    MessageManager.Instance.SendMessage(SystemMessageType.EnterVaildGuildName);
+                    message = SystemMessageType.MoneyNotEnough;
                     break;
             }
+            MessageManager.Instance.SendMessage(message);
         }
 
         private void OnGuildApply(long[] args, string name)
         {
             // An answer with no numbers is read as NOT_HAVE_CLASS. Any code without its own case
             // also ends in the default NotHaveTheClass message.
-            switch (args.Length > 0 ? (global::Protocol.GuildApplyAck)args[0] : global::Protocol.GuildApplyAck.NOT_HAVE_CLASS)
+            var result = (global::Protocol.GuildApplyAck)GetAckNumber(args, 0, (long)global::Protocol.GuildApplyAck.NOT_HAVE_CLASS);
+            if (result == global::Protocol.GuildApplyAck.GetInDirectly)
             {
-                // Pending means the application waits for the class to accept it; GetInDirectly
-                // means the player joined at once.
+                // The player joined at once; the text is the joined class's name, which fills
+                // the message.
+                MessageManager.Instance.SendMessage(SystemMessageType.JoinedIncludeClassName, name);
+                return;
+            }
+
+            var message = SystemMessageType.NotHaveTheClass;
+            switch (result)
+            {
+                // Pending means the application waits for the class to accept it.
                 case global::Protocol.GuildApplyAck.Pending:
-                    MessageManager.Instance.SendMessage(SystemMessageType.ApplySuccessful);
-                    break;
-                case global::Protocol.GuildApplyAck.GetInDirectly:
-                    // Here the text is the joined class's name, which fills the message.
-                    MessageManager.Instance.SendMessage(SystemMessageType.JoinedIncludeClassName, name);
+                    message = SystemMessageType.ApplySuccessful;
                     break;
                 case global::Protocol.GuildApplyAck.CLASS_IS_FULL:
-                    MessageManager.Instance.SendMessage(SystemMessageType.TheClassIsFull);
+                    message = SystemMessageType.TheClassIsFull;
                     break;
                 case global::Protocol.GuildApplyAck.CLASS_FORBID_TO_JOIN:
-                    MessageManager.Instance.SendMessage(SystemMessageType.TheClassForbidToJoin);
+                    message = SystemMessageType.TheClassForbidToJoin;
                     break;
                 case global::Protocol.GuildApplyAck.TODAY_ALREADY_APPLY:
-                    MessageManager.Instance.SendMessage(SystemMessageType.TodayAlreadyApply);
+                    message = SystemMessageType.TodayAlreadyApply;
                     break;
                 case global::Protocol.GuildApplyAck.APPLIER_IS_EXTREME:
-                    MessageManager.Instance.SendMessage(SystemMessageType.ApplierIsExtreme);
-                    break;
-                default:
-                    MessageManager.Instance.SendMessage(SystemMessageType.NotHaveTheClass);
+                    message = SystemMessageType.ApplierIsExtreme;
                     break;
             }
+            MessageManager.Instance.SendMessage(message);
         }
     }
 }
